Browsing missions in the command center is clumsy. The only way to see another mission is a forward button, so getting back to the one just passed means going round the whole list. Nothing tells the player which mission of how many is on screen. Each step also reopens the whole window and redraws the sector gauges and labels, when only the mission should change. A saved mission index that no longer fits the list makes the window fail. The player should be able to step both ways, see their position, and have a stale index fall back to the first mission.

Right now the window has one browsing control, `buttonNextMission`. Its handler, `OnNextMissionClick`, increments `sector.currentMissionIndex`, wraps it to 0 when it reaches `sector.missionNormal.Length`, and then calls `Show(sector.index)` again. `Show` is the same entry point that `UISectorHud` uses when the player first opens the command center. So every step replays the full opening sequence: `ShowWindow()`, the language pass over every child text mesh, the fixed labels, the heads-up building title, and both gauge needles. None of that depends on which mission is selected. Only the part from the `currentMissionIndex` comment onward does.

That gives two weaknesses. The first is navigation. With five missions and the player on the third, going back one means pressing next four times, and nothing on screen shows where in the list they are. The second is structure. Because browsing goes through `Show`, the window is probably re-opened on every press. Whatever `ShowWindow` does, such as animation or state resets, happens again even though the window is already up.

I want a real split inside `Show`. The part tied to the sector stays in `Show`: opening the window, the labels, picking `sector` from `GameData.sectorData.sectors`, and the two gauges. Everything from the mission lookup to `iconTarget.SetFrame(0)` moves into its own private method, `ShowMission`. `Show` calls it as its last step, and the browse handlers call it directly. The cheapest way to do this without moving forty lines is to close `Show` just before the `currentMissionIndex` comment and open the new method there. The mission code then stays exactly as written, only under a new method header. The transport switch, the ground overrides and the target icon switch keep their order and their frames.

I also considered keeping `Show` whole and adding a flag that skips the window part when browsing. That would leave one method doing two jobs and make every caller think about an argument that only this class needs. The callers I know of are `UISectorHud`, which calls `Show(sector.index)` and `Hide()`, and `ProcLobby`, which calls `ResetPosition`, `Hide` and sets `procLobby`. None of them should have to change, so `Show(int)` keeps its signature and still draws everything.

For stepping backwards I add a second optional button, `buttonPrevMission`, next to `buttonNextMission`. I also add an optional `textMissionIndex` text mesh near the other mission labels. Both are public fields so the scene can wire them. Existing scenes will not have them assigned, so both are treated as optional. `Start` hooks the previous button only when it is not null, and `ShowMission` writes the index text only when that mesh exists. A scene that is never updated then behaves as it does today, except that browsing no longer reopens the window.

Both directions share one helper, `StepMission(int step)`, so the wrapping rule lives in one place. It computes `((currentMissionIndex + step) % count + count) % count`. The extra `+ count` is needed because C# `%` keeps the sign of the left side, and a plain `(0 - 1) % 5` would give -1. `OnNextMissionClick` calls it with 1 and the new `OnPrevMissionClick` with -1. The next button keeps its handler name and signature, since `Start` assigns it as the button's callback.

Here is a sector with five normal missions. Today, with `currentMissionIndex` at 4, pressing next gives 5, which is not below 5, so it becomes 0 and `Show` runs in full. With the new code the same press gives (5 % 5 + 5) % 5 = 0, so the selected mission is identical, but only `ShowMission` runs and the index text reads "1 / 5". Pressing previous from 0 gives (-1 % 5 + 5) % 5 = 4, which selects the fifth mission and shows "5 / 5". There is no way to reach that today without four presses of next.

The index text is one-based for the player, `currentMissionIndex + 1`, followed by " / " and `missionNormal.Length`. It is drawn at the top of `ShowMission`, so the first `Show` and every browse step both set it.

Stale indices are the other edge. `currentMissionIndex` sits on `SectorInfo`, and `lastSector` is written to `GameData.playerData`, so sector state is probably saved between sessions. If a sector's mission list later shrinks, today's `Show` indexes `missionNormal` with an out-of-range value and throws before anything mission-related is drawn. `ShowMission` checks the index first, and anything below 0 or at or above `count` is reset to 0. This is a fallback only. A valid index is never touched, so a saved selection inside range survives exactly as it does now.

An empty `missionNormal` needs its own thought. `StepMission` returns early when `count` is 0, so the modulo never divides by zero. `ShowMission` with zero missions still resets the index to 0 and then fails on the lookup, as `Show` does today. Inventing a "no mission" screen would be a different feature, so I leave that case as it is.

`OnStartClick` needs nothing new. It already reads the `mission` field, which `ShowMission` now sets. Whatever the player has browsed to is what gets mapped to a `StageMode` and stored in `GameData.stageInfo.missionInfo`. `Hide`, `ResetPosition` and the fullscreen coroutine are unrelated to browsing. The class summary says the window shows "the sector's current mission", which is no longer quite the whole story, so I reword it to mention browsing. I also rewrite the summary on `OnNextMissionClick`, which today says it "redraws the window" and would become false.

A test should pin down a few things. Stepping forward from the last index lands on 0 and stepping back from 0 lands on the last index. A single-mission sector stays on 0 in both directions. An out-of-range `currentMissionIndex` handed to `Show` ends up at 0 and shows that mission instead of throwing. The index text matches "n / count" after both `Show` and a step. Browsing also should not call `ShowWindow` again or change the gauge needles, and a scene with neither optional field assigned should still open and browse forward.

One behaviour a player will notice is that the window no longer goes through its opening sequence on each next press. I consider that the point of the change rather than a side effect. Everything that `Show` draws for a freshly opened sector is unchanged in content and order.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows the sector's current mission and starts it.
+/// Shows the sector's missions, lets the player browse them in both directions and starts the
+/// chosen one.
 /// </summary>
 public class UICommandCenter : AuiWindow {
 	public TextMesh labelZombieGauge, labelResourceGauge, labelTimeLimit;
@@ -10,10 +11,14 @@
 	public Transform transZombieGauge, transResourceGauge;
 	public AuiButton buttonStart;
 	public AuiButton buttonNextMission;
+	// Optional: steps back through the sector's missions. May be left unassigned.
+	public AuiButton buttonPrevMission;
 	public TextMesh textTargetCount;
 	public AuiSprite iconTarget, iconZombie, iconMiscMission, iconTransport;
 
 	public TextMesh labelNewMission, labelMissionStart;
+	// Optional: shows the browsed mission as "current / total". May be left unassigned.
+	public TextMesh textMissionIndex;
 
 	public ProcLobby procLobby;
 
@@ -23,6 +28,8 @@
 	void Start(){
 		buttonStart.onButtonClick = OnStartClick;
 		buttonNextMission.onButtonClick = OnNextMissionClick;
+		if(buttonPrevMission != null)
+			buttonPrevMission.onButtonClick = OnPrevMissionClick;
 	}
 
 	public void Show(int sectorIndex) {
@@ -50,6 +57,23 @@
 		transResourceGauge.localRotation = Quaternion.Euler(angle);
 		textResourceGauge.text = sector.resourceGauge.ToString();
 
+		ShowMission();
+	}
+
+	/// <summary>
+	/// Draws the mission that currentMissionIndex selects, without reopening the window or
+	/// redrawing the sector gauges.
+	/// </summary>
+	void ShowMission() {
+		int count = sector.missionNormal.Length;
+		// A saved index that no longer fits the list falls back to the first mission.
+		if(sector.currentMissionIndex < 0 || sector.currentMissionIndex >= count)
+			sector.currentMissionIndex = 0;
+
+		// Shown one-based to the player, for example "2 / 5".
+		if(textMissionIndex != null)
+			textMissionIndex.text = (sector.currentMissionIndex + 1) + " / " + count;
+
 		// currentMissionIndex selects the mission from the sector's normal mission list.
 		mission = MissionList.missions[sector.missionNormal[sector.currentMissionIndex]];
 		textTarget.text = StringContent.msgMissionTitle[(int)mission.type];
@@ -171,12 +195,28 @@
 	}
 
 	/// <summary>
-	/// Cycles through missions and wraps to 0, then redraws the window.
+	/// Steps forward through the missions and wraps from the last to the first.
 	/// </summary>
 	void OnNextMissionClick(AuiButton button){
-		sector.currentMissionIndex++;
-		if(sector.currentMissionIndex >= sector.missionNormal.Length) sector.currentMissionIndex = 0;
-		
-		Show(sector.index);
+		StepMission(1);
+	}
+
+	/// <summary>
+	/// Steps back through the missions and wraps from the first to the last.
+	/// </summary>
+	void OnPrevMissionClick(AuiButton button){
+		StepMission(-1);
+	}
+
+	/// <summary>
+	/// Moves currentMissionIndex by step, wrapping at both ends, then redraws only the mission.
+	/// </summary>
+	void StepMission(int step){
+		int count = sector.missionNormal.Length;
+		if(count == 0) return;
+
+		// C# keeps the sign of the left operand in %, so count is added back before wrapping.
+		sector.currentMissionIndex = ((sector.currentMissionIndex + step) % count + count) % count;
+		ShowMission();
 	}
 }
